The language page only works when the stored language is exactly "en" or "hi". On first launch the setting is usually empty, so neither tab is highlighted. The same happens with values such as "hi-IN" or "EN". Saving then writes that value back as it is: an empty value becomes the invariant culture, and a null value fails to build a culture at all. Unrecognised or missing values should resolve to a supported language, preferring the device's language and otherwise English. One tab should always be highlighted, only "en" or "hi" should ever be saved, and reset should return to that same default.

OnAppearing copies SettingsImplementationChanges.Lang straight into vm.SelectedLang and passes it to SetLangTab. SetLangTab compares the string against the literals "en" and "hi" and does nothing for anything else. Its comment says so, and so does the comment in OnAppearing. Any stored value that is not exactly one of those two codes therefore leaves the tabs at whatever opacities the XAML sets. vm.SelectedLang also keeps the unrecognised value.

SaveLanguageSetting then writes vm.SelectedLang back into Lang unchanged and builds a CultureInfo from it. So the weakness is not only visual. The saved setting and the applied culture both depend on a value the page never checked.

Here are two concrete inputs under the present lines. If Lang is empty, as it probably is on a fresh install, OnAppearing sets SelectedLang to "" and highlights nothing. If the user confirms without touching a tab, Lang is written as "" and new CultureInfo("") gives the invariant culture, which then becomes CrossMultilingual's current culture. If Lang is null, the comment in SaveLanguageSetting already spells out the result. Lang is written as null, the CultureInfo constructor throws, and the error is logged. OnSaveClick still replaces the main page, so the app restarts in whatever culture it had before. A stored "hi-IN" is a milder case. No tab is highlighted, although the culture itself would build.

The cause is that the page has no idea of a default language and no way of mapping a loose language tag to one of the two codes it supports. I want one small normalisation step and to route every entry point through it.

That step reduces a value to a supported code: trim it, cut it at the first '-' or '_', lower-case it, and accept it only if it is "en" or "hi". If that gives nothing, the default applies. The default is the device culture reduced the same way, and "en" when the device language is not supported. For the device language I use CrossMultilingual.Current.DeviceCultureInfo, because the page already goes through that plugin to set the culture. CultureInfo.CurrentUICulture could already have been changed by an earlier save, so it is not a reliable signal of what the device prefers. Reading the device culture sits in its own try/catch that logs through ModCommon.TraceLog, like most other methods here, and falls back to "en". A failure there can never block the page.

I keep the supported codes in one static array next to callFrom instead of repeating the literals in the new helpers. The opacity branches in SetLangTab still name "en" and "hi" directly, because each one drives a specific pair of buttons from the XAML. A generic table would not remove that coupling.

OnAppearing now stores the normalised value in vm.SelectedLang before calling SetLangTab. After this, SetLangTab always receives "en" or "hi" from that path, so one tab is always highlighted. The comment there that describes the no-highlight case becomes false and gets rewritten. Nothing is written back to settings at this point. Opening and leaving the page without saving still leaves Lang untouched, the same way reset already stores nothing.

SetLangTab also runs its argument through the extraction step before its comparisons. Its callers pass literals or already-normalised values, so this changes nothing for them. It does mean a tag like "hi-IN" or "EN" selects the matching tab instead of being silently ignored. Anything that does not reduce to a supported code still leaves opacities and vm.SelectedLang as they are. The summary comment is updated to describe exactly that.

SaveLanguageSetting is the place that matters most for stored data. It normalises vm.SelectedLang first, writes the result back into the view model, and uses that same string for both Lang and the CultureInfo. Lang can then only ever receive "en" or "hi", which are the values this page has always meant to store. The format stays the same, and a server or later launch reading Lang sees nothing new. The one visible difference is that a stored "hi-IN" becomes "hi" after a save. That is deliberate, because the rest of the page only understands the two-letter codes. The comment about the null case no longer holds and is replaced by one saying the culture can always be built. The ShowLangPopup handling between those lines stays as it is.

Reset currently hard-codes SetLangTab("en"). I change it to select the same default the page falls back to on first launch. On an English device, or any device whose language is not supported, it still lands on English. On a Hindi device it lands on Hindi, which matches what the user saw the first time the page opened. The toast text stays identical. Reset still stores nothing until a save runs, and its comment is updated to say what the default is.

I considered handling only the empty and null cases with an explicit fallback to "en" inside OnAppearing. That would leave "hi-IN" and "EN" unhighlighted. It would also leave SaveLanguageSetting free to write whatever vm.SelectedLang holds, so the save path would still need its own guard. Putting the logic in one shared step keeps every path consistent.

With the new lines, the same inputs behave differently. Lang "" on a device whose culture is "hi-IN" gives vm.SelectedLang "hi" and highlights the Hindi tab. A confirm stores "hi" and sets the culture to hi. The same "" on a "fr-FR" device gives "en". Lang null follows the same default path, so the CultureInfo constructor is never reached with null and the culture really changes before the page swap. Lang "hi-IN" highlights Hindi and is saved as "hi".

Edge cases worth noting: a value like "-en" has its separator at position zero, so nothing is cut off. "-en" is not a supported code and falls to the default. Whitespace-only values count as missing. DeviceCultureInfo being null is handled by the null-conditional read and yields the default. The OnConfirm and touch handlers are unchanged, because they already funnel into OnSaveClick and therefore into the normalised save.

A test should pin the extraction step directly: "EN-us" gives "en", "hi_IN" gives "hi", " hi " gives "hi", "fr" gives nothing, and "" and null give nothing. It should also check that a save with SelectedLang null, "" or "hi-IN" leaves Lang equal to "en" or "hi" and the current culture matching it. Those are exactly the cases the present code mishandles.

@@ -21,6 +21,9 @@
     public partial class LanguagePageIOS : ContentPage
     {
         string callFrom;
+        // The language codes this page can select and save. Each one has its own pair of tab
+        // buttons in the XAML, driven by SetLangTab.
+        static readonly string[] SupportedLangs = { "en", "hi" };
         public LanguagePageIOS(string CallFrom)
         {
             callFrom = CallFrom;
@@ -37,9 +40,10 @@
             base.OnAppearing();
             try
             {
-                vm.SelectedLang = UtilityClasses.SettingsImplementationChanges.Lang;
-                // If the stored language is neither "en" nor "hi", SetLangTab changes nothing, and
-                // the tabs keep the opacities set in XAML.
+                // The stored language is reduced to a supported code, falling back to the default
+                // language when it is missing or unsupported, so one tab is always highlighted.
+                // Nothing is written back to the settings until a save runs.
+                vm.SelectedLang = NormalizeLang(UtilityClasses.SettingsImplementationChanges.Lang);
                 SetLangTab(vm.SelectedLang);
             }
             catch (Exception ex)
@@ -73,12 +77,15 @@
         /// <summary>
         /// Each language has two overlaid buttons, and the opacity decides which one shows. For
         /// "en", EnglishBtn is hidden and EnglishBtn1 is shown, and the Hindi pair is set the
-        /// opposite way. Any other string leaves both the opacities and vm.SelectedLang unchanged.
+        /// opposite way. The name is first reduced to a supported code, so "EN" or "hi-IN" select
+        /// the matching tab. Anything that does not reduce to "en" or "hi" leaves both the
+        /// opacities and vm.SelectedLang unchanged.
         /// </summary>
         void SetLangTab(string StrBtnName)
         {
             try
             {
+                StrBtnName = ExtractLangCode(StrBtnName);
                 if (StrBtnName == "en")
                 {
                     EnglishBtn.Opacity = 0;
@@ -101,6 +108,57 @@
                 UtilityClasses.ModCommon.TraceLog("Error Language Settings-SetLangTab " + ex.Message);
             }
         }
+        /// <summary>
+        /// Reduces a language tag such as "hi-IN", "EN" or "en_US" to one of the supported codes.
+        /// Returns null when the value is empty or its language is not supported.
+        /// </summary>
+        static string ExtractLangCode(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string code = value.Trim();
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                code = code.Substring(0, separator);
+            }
+            code = code.ToLowerInvariant();
+            return Array.IndexOf(SupportedLangs, code) >= 0 ? code : null;
+        }
+
+        /// <summary>
+        /// The language used when nothing usable is stored: the device language when it is
+        /// supported, otherwise English.
+        /// </summary>
+        string DefaultLang()
+        {
+            try
+            {
+                CultureInfo device = CrossMultilingual.Current.DeviceCultureInfo;
+                string code = ExtractLangCode(device?.Name);
+                if (code != null)
+                {
+                    return code;
+                }
+            }
+            catch (Exception ex)
+            {
+                UtilityClasses.ModCommon.TraceLog("Error Language Settings-DefaultLang " + ex.Message);
+            }
+            return "en";
+        }
+
+        /// <summary>
+        /// Returns the supported code for the given value, or the default language when the
+        /// value is missing or unsupported. The result is always "en" or "hi".
+        /// </summary>
+        string NormalizeLang(string lang)
+        {
+            return ExtractLangCode(lang) ?? DefaultLang();
+        }
+
         public async void OnConfirm(object sender, EventArgs args)
         {
             try
@@ -145,7 +203,11 @@
         {
             try
             {
-                UtilityClasses.SettingsImplementationChanges.Lang = vm.SelectedLang;
+                // A missing or unsupported selection is replaced by the default language, so Lang
+                // only ever receives "en" or "hi".
+                string lang = NormalizeLang(vm.SelectedLang);
+                vm.SelectedLang = lang;
+                UtilityClasses.SettingsImplementationChanges.Lang = lang;
 
                 // ShowLangPopup is set to "NO" only when it is empty, so any value already stored
                 // is kept.
@@ -153,10 +215,9 @@
                 {
                     UtilityClasses.SettingsImplementationChanges.ShowLangPopup = "NO";
                 }
-                // If SelectedLang is null, the CultureInfo constructor throws and the error is
-                // logged. Lang has already been written at that point, but the culture is not
-                // changed.
-                CultureInfo ci = new CultureInfo(vm.SelectedLang);
+                // lang is always a supported code here, so the culture can always be built and
+                // is applied before the root page is replaced.
+                CultureInfo ci = new CultureInfo(lang);
                 CrossMultilingual.Current.CurrentCultureInfo = ci;
             }
             catch (Exception ex)
@@ -169,9 +230,10 @@
         {
             try
             {
-                // Reset only moves the selection back to English and shows a toast. Nothing is
+                // Reset only moves the selection back to the default language (the device
+                // language when supported, otherwise English) and shows a toast. Nothing is
                 // stored until a save runs.
-                SetLangTab("en");
+                SetLangTab(DefaultLang());
                 UtilityClasses.CustomToast.ShortMessage("Language settings Reset successfully!!!");
             }
             catch (Exception ex)
